Match rules can only report one problem at a time. Validation stops at the first broken rule, so someone tuning a rules asset with several bad values has to fix one, validate again, and repeat to find the next. It should be possible to get every broken rule in one pass, in the same fixed order the checks already use. The existing pass/fail validation must behave exactly as it does now: same result, same single message, same order. Players sessions use today must see no difference.

Today `TryValidate` is one long `if`/`else if` chain. Each branch assigns a message to `error` and falls through to `return false`. Only the final `else` sets `string.Empty` and returns true. That shape guarantees a single message, and the doc comment says so: checks run in a fixed order and stop at the first failure. The session setup depends on exactly this. It calls `TryValidate`, puts the message on screen and refuses to start, and the tests compare the message against an expected string, with an empty string meaning valid.

That is the right contract for starting a session, but a poor one for anyone authoring a rules asset. Take rules with `MinimumPlayers` at 1, `StrikesToTerminate` at 0 and `BreathalyzerFailureThreshold` at 150. `TryValidate` returns false with only "Player limits must allow at least one manager and one worker, with maximum >= minimum." The strike and breathalyzer problems stay hidden until the player limits are fixed and validation runs again. The later checks are never reached; the chain simply stops at the first failure.

I want a second entry point that returns every failing message as a read-only list of strings, in check order, empty when the rules are valid. For the example above it gives three entries: the player-limit message, "Termination must require at least one strike.", and "Breathalyzer failure threshold must be finite and between 0 and 100." Nothing else about the class changes. The fields, their defaults and the asset wrapper stay as they are.

One option is to leave the chain alone and write a separate collecting method that repeats every condition. I reject that because the two copies would drift. A threshold edited in one place but not the other would give a session check and an authoring check that disagree. Instead, all checks live in the collecting method, and `TryValidate` becomes a thin wrapper: if the list is empty it sets `error` to `string.Empty` and returns true; otherwise it returns the first entry and false. The checks keep their order and exact message text, so the first failure the list finds is the one the chain would have stopped at. The result and the message are the same for every input.

I also considered giving the collector a "stop at first" flag so `TryValidate` avoids running the later checks. The checks are a handful of float and int comparisons on plain fields, run when a session is configured, so the saving is nothing. The flag would only add a branch to every check. Collecting everything and taking index zero is simpler and cannot diverge.

The real hazard of running all checks is the quota overflow test. It computes `int.MaxValue / MaximumPlayers`. The comment above the player check says the first check keeps `MaximumPlayers` at 2 or more and that the division relies on it. That was true only because a failed player check ended the chain. Once later checks run regardless, the division can see any value. With `MinimumPlayers` 2 and `MaximumPlayers` 0, the player check fails, and then an unguarded division by zero throws `DivideByZeroException`. A validator that throws is worse than one that reports too little. A negative maximum is subtler. With `MaximumPlayers` at -1, `int.MaxValue / -1` is -2147483647, and the default `OfficeQuotaPerWorker` of 30 is greater than that. The quota check would then report "the office total must fit an integer" even though the quotas are fine.

The fix is to run the overflow comparison only when `MaximumPlayers > 0`. That is safe because a maximum below 1 is always caught by the player check. If `MinimumPlayers < 2`, the first half of that condition fires. Otherwise `MinimumPlayers` is at least 2, so a maximum of 0 or less is below it and the second half fires. The guard therefore never hides a real problem: a nonpositive maximum is always reported, just under the player message and not as a bogus quota failure. For a maximum of 1 the player check fails too, and the division by 1 is harmless. I replace the old comment with one that explains the guard, since "relies on" would no longer be true.

For `TryValidate` the guard changes nothing. Whenever `MaximumPlayers` is 0 or less, the player message comes first, and that is what `TryValidate` reports. For valid player limits the guard is always true and the comparison is the same as before. The overflow check still uses `int.MaxValue / MaximumPlayers`, so its boundary is unchanged.

The rest of the conversion is mechanical. Each `else if` becomes its own `if`, each `error = ...` becomes an `errors.Add(...)` with the same literal, and the trailing `else` block and `return false` give way to returning the list. I type the return as `IReadOnlyList<string>` so callers can index and count but cannot append. Building it needs `List<string>`, so `System.Collections.Generic` joins the existing `UnityEngine` import. I also update the `TryValidate` doc comment: it no longer literally stops early, but it still reports the first failure. The header comment at the top of the file, which describes a validator that reports the first broken rule, gains a mention that every broken rule can now be listed.

Callers are unaffected. The session code calls `TryValidate(out var error)` and shows `error`. It gets the same bool and the same string for every `MatchRules` it can be handed. The tests build a fresh `MatchRules`, change one field and assert that `TryValidate` agrees with whether the expected message is empty. With a single broken field, exactly one check fails, so the first entry is that check's message as before.

Tests should pin down several things. For any input, `TryValidate` must return true exactly when the list is empty, and its message must equal the list's first entry. A default `MatchRules` must give an empty list. The three-fault example must give exactly those three messages in that order. Setting `MaximumPlayers` to 0 and then -1, with `MinimumPlayers` at 2 and default quotas, must not throw and must give only the player-limit message. A large `OfficeQuotaPerWorker` with valid player limits must still produce the quota message, so the overflow check was not weakened by the guard.

@@ -1,7 +1,9 @@
 /*
- * Holds the match-wide tunables and a validator that reports the first rule they break;
- * MatchRulesAsset wraps one instance so it can be edited as an asset.
+ * Holds the match-wide tunables and a validator that reports the first rule they break or
+ * lists every broken rule at once; MatchRulesAsset wraps one instance so it can be edited as
+ * an asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrunkAtWork.Configuration
@@ -31,62 +33,86 @@
         public float EscapeHiddenDurationSeconds = 5f;
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, whose message goes into
-        /// error; on success it returns true with an empty string.
+        /// Checks run in a fixed order and the message of the first failure goes into error;
+        /// on success it returns true with an empty string.
         /// </summary>
         public bool TryValidate(out string error)
         {
-            // A minimum of 2 also keeps MaximumPlayers at 2 or more, which the division in the
-            // quota check relies on.
-            if (MinimumPlayers < 2 || MaximumPlayers < MinimumPlayers)
-            {
-                error = "Player limits must allow at least one manager and one worker, with maximum >= minimum.";
-            }
-            else if (!IsFinite(RoundDurationSeconds) || RoundDurationSeconds <= 0f)
-            {
-                error = "Round duration must be finite and greater than zero.";
-            }
-            else if (PersonalProductivityQuota < 1
-                || OfficeQuotaPerWorker < 1
-                || OfficeQuotaPerWorker > int.MaxValue / MaximumPlayers)
-            {
-                error = "Productivity quotas must be positive and the office total must fit an integer.";
-            }
-            else if (!IsPercentage(StartingDrunkenness))
-            {
-                error = "Starting drunkenness must be finite and between 0 and 100.";
-            }
-            else if (!IsFinite(DrunkennessDepletionPerSecond) || DrunkennessDepletionPerSecond < 0f)
-            {
-                error = "Drunkenness depletion must be finite and nonnegative.";
-            }
-            else if (PocketCapacityUnits < 1)
-            {
-                error = "Each pocket must have at least one inventory unit.";
-            }
-            else if (StrikesToTerminate < 1)
-            {
-                error = "Termination must require at least one strike.";
-            }
-            else if (!IsPercentage(BreathalyzerFailureThreshold))
-            {
-                error = "Breathalyzer failure threshold must be finite and between 0 and 100.";
-            }
-            else if (!IsPercentage(CrashOutRecoveryThreshold))
-            {
-                error = "Crash-out recovery threshold must be finite and between 0 and 100.";
-            }
-            else if (!IsFinite(EscapeHiddenDurationSeconds) || EscapeHiddenDurationSeconds <= 0f)
-            {
-                error = "Escape hidden duration must be finite and greater than zero.";
-            }
-            else
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
             {
                 error = string.Empty;
                 return true;
             }
 
+            error = errors[0];
             return false;
+        }
+
+        /// <summary>
+        /// Runs every check in the same order as TryValidate and returns the message of each one
+        /// that fails, so all broken rules can be fixed in one pass; an empty list means the
+        /// rules are valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (MinimumPlayers < 2 || MaximumPlayers < MinimumPlayers)
+            {
+                errors.Add("Player limits must allow at least one manager and one worker, with maximum >= minimum.");
+            }
+
+            if (!IsFinite(RoundDurationSeconds) || RoundDurationSeconds <= 0f)
+            {
+                errors.Add("Round duration must be finite and greater than zero.");
+            }
+
+            // Later checks run even when the player limits fail, so the overflow test divides only
+            // by a positive maximum; a maximum below 1 is always reported by the player check.
+            if (PersonalProductivityQuota < 1
+                || OfficeQuotaPerWorker < 1
+                || (MaximumPlayers > 0 && OfficeQuotaPerWorker > int.MaxValue / MaximumPlayers))
+            {
+                errors.Add("Productivity quotas must be positive and the office total must fit an integer.");
+            }
+
+            if (!IsPercentage(StartingDrunkenness))
+            {
+                errors.Add("Starting drunkenness must be finite and between 0 and 100.");
+            }
+
+            if (!IsFinite(DrunkennessDepletionPerSecond) || DrunkennessDepletionPerSecond < 0f)
+            {
+                errors.Add("Drunkenness depletion must be finite and nonnegative.");
+            }
+
+            if (PocketCapacityUnits < 1)
+            {
+                errors.Add("Each pocket must have at least one inventory unit.");
+            }
+
+            if (StrikesToTerminate < 1)
+            {
+                errors.Add("Termination must require at least one strike.");
+            }
+
+            if (!IsPercentage(BreathalyzerFailureThreshold))
+            {
+                errors.Add("Breathalyzer failure threshold must be finite and between 0 and 100.");
+            }
+
+            if (!IsPercentage(CrashOutRecoveryThreshold))
+            {
+                errors.Add("Crash-out recovery threshold must be finite and between 0 and 100.");
+            }
+
+            if (!IsFinite(EscapeHiddenDurationSeconds) || EscapeHiddenDurationSeconds <= 0f)
+            {
+                errors.Add("Escape hidden duration must be finite and greater than zero.");
+            }
+
+            return errors;
         }
 
         private static bool IsFinite(float value)
